A settler that is refused two work points in turn, from different callers or for different kinds, reports every refusal, because each one makes it forget the other. The same happens when one caller keeps asking for a point that moves. The 30-second spacing then does nothing and the log fills up. Reports should keep that spacing for each kind and caller, wherever the refused points lie and whatever else is refused in between. The repeat count should survive refusals from other callers, and still start again when the point changes. The first refusal for a kind and caller is reported at once.

Refuse keeps one record per settler, in _lastRefusal. The present test replaces that record whenever the kind differs, the caller differs, or the point lies more than 0.5m from the remembered one. The replacement carries only Kind, By and Point, so Times and NextReport both fall back to zero. With NextReport at zero, the check against Time.time lets the report through at once. The comment promises reports at least ReportEvery seconds apart, but that holds only while the very same refusal repeats without interruption.

The interruption is easy to come by. The walking code hands its own caller's file and member on to AcceptTarget, and strolling, seating and resting all go through it with different kinds, so one settler probably has several distinct callers in a short time. Take a settler refused point A by one caller at time 100, point B by another at 101, and A again at 102. Today each refusal finds the other's record, discards it and reports with a count of x1, so three reports appear in two seconds. After the change A reports at 100 and may not report again before 130, B reports at 101 and waits until 131, and the refusal at 102 only raises A's count to 2.

The second route needs no second caller. If one caller asks for a point that moves a metre each second, every request is more than 0.5m from the last and starts a fresh record. Refusals at 100, 101 and 102 give three reports today. With the new lines the first reports, the next ones restart the count at the new point but leave NextReport at 130, and nothing more is written until then. That later report says x1, which is the honest figure for a point just refused for the first time.

So the spacing belongs to the kind and caller, and the count belongs to the point. I considered merely copying NextReport from the old record into the new one. That would quiet both cases, but it would also silence the first refusal from a different caller whenever something else had reported in the previous 30 seconds, and that first line is the one that points to a faulty caller. Remembering records by point as well would cure the alternation but leave the moving point as noisy as before, and it would gather records without limit.

What remains is one record for each kind and caller, and the settler needs somewhere to keep several. I prefer linking the records through an Older field to a static table keyed by settler, because a table would hold on to settlers that are gone unless something cleared it. The chain lives and dies with the settler, and _lastRefusal keeps its type. Since the key is a kind and a code location, the chain cannot outgrow the number of places that ask, so it needs no trimming.

Recall does the lookup. If the first record matches, it returns it untouched. If a later one matches, it is unhooked and moved to the front, and if none matches a new one goes there. That keeps _lastRefusal pointing at the most recent refusal, which is what any other reader of the field probably expects. The order matters: the newer neighbour has to skip over the found record before that record is pointed at the old front, otherwise the chain would loop.

There is a price. When the same caller is refused a second, quite different point inside the 30 seconds, that refusal is no longer reported at once, and never is if it does not come back. I accept this, because the report still names the kind and caller at fault and the spacing cannot hold otherwise. A repeat within 0.5m still counts from the point first remembered, and I use the existing SameTarget constant for that comparison, as its value is the same 0.5.

A test should pin down the alternating case, including that A's count reaches 2 after B intervenes. It should also cover a moving point that stays quiet until the interval ends, a new caller that reports immediately, and a record taken from the middle of three that leaves the other two reachable.

@@ -51,13 +51,18 @@
         internal static bool WouldAccept(SettlerController settler, Vector3 point, TargetKind kind) =>
             settler == null || !settler.Valid || Reachable(settler, point, kind);
 
+        /// What a settler remembers of the refusals of one kind for one caller.
         internal sealed class Refusal
         {
             internal TargetKind Kind;
             internal string By;
             internal Vector3 Point;
+            /// Refusals in a row of `Point`, for this kind and caller.
             internal int Times;
+            /// Belongs to the kind and caller, so a change of point leaves it alone.
             internal float NextReport;
+            /// The record used before this one, null at the end of the chain.
+            internal Refusal Older;
         }
 
         private static bool Reachable(SettlerController settler, Vector3 point, TargetKind kind)
@@ -146,17 +151,18 @@
 
         private static void Refuse(SettlerController settler, Vector3 point, TargetKind kind, string by)
         {
-            var last = settler._lastRefusal;
+            var last = Recall(settler, point, kind, by);
             // A refusal counts as a repeat only when it has the same kind and caller and a point
-            // within 0.5m. Anything else starts a new record with its count at zero.
-            if (last == null || last.Kind != kind || last.By != by || Utils.DistanceXZ(last.Point, point) > 0.5f)
+            // within 0.5m. Another point starts the count again, but not the wait for a report.
+            if (Utils.DistanceXZ(last.Point, point) > SameTarget)
             {
-                settler._lastRefusal = last = new Refusal { Kind = kind, By = by, Point = point };
+                last.Point = point;
+                last.Times = 0;
             }
 
             last.Times++;
-            // Reports are spaced at least `ReportEvery` seconds apart, while `Times` keeps
-            // counting the refusals in between.
+            // Reports of one kind and caller are spaced at least `ReportEvery` seconds apart, while
+            // `Times` keeps counting the refusals in between.
             if (Time.time < last.NextReport) return;
             last.NextReport = Time.time + ReportEvery;
 
@@ -167,12 +173,36 @@
                 $"by={by} x{last.Times}");
         }
 
+        /// The settler's record for the kind and caller, started here if there is none. It is moved
+        /// to the front, so `_lastRefusal` is always the most recent one.
+        private static Refusal Recall(SettlerController settler, Vector3 point, TargetKind kind, string by)
+        {
+            Refusal newer = null;
+            var found = settler._lastRefusal;
+            while (found != null && (found.Kind != kind || found.By != by))
+            {
+                newer = found;
+                found = found.Older;
+            }
+
+            // Already at the front.
+            if (found != null && newer == null) return found;
+
+            if (found == null) found = new Refusal { Kind = kind, By = by, Point = point };
+            else newer.Older = found.Older;
+
+            found.Older = settler._lastRefusal;
+            settler._lastRefusal = found;
+            return found;
+        }
+
         /// The calling file's name and member, so the report names the method that asked.
         internal static string Caller(string file, string member)
         {
             return $"{Path.GetFileNameWithoutExtension(file ?? string.Empty)}.{member}";
         }
 
+        /// Seconds between two reports of the same kind and caller, whatever the points.
         private const float ReportEvery = 30f;
         private const float VesselMargin = 20f;
         private const float SameTarget = 0.5f;
